The enemy sensing code fails silently in ways that are hard to see from the editor. If EnemyAIData is missing, the movement helpers throw with no hint why. If the ray mask is empty, or the "Wall" or "Terrain" layer does not exist, the rays never hit. When a non-boss enemy's side ray does hit something but the layer and tag test turns it down, nothing says so. I want opt-in, low-noise diagnostics that report when contact flags change and when side hits are discarded, plus one-time warnings for these setup problems.

FixedUpdate calls Reset, then CheckRayToBelow and CheckRayToSide. Each step the six contact flags are cleared and rebuilt from the ray results. Scripts such as the boss AI and the flying and ground walkers read m_ColliderLeft and m_ColliderRight to turn around or climb. When an enemy walks through a wall or never turns, these flags are the only evidence. They are public booleans that flip every physics step, so watching them in the inspector tells me very little. Nothing in the class reports anything.

Several ways this code can quietly produce wrong flags follow directly from its own lines. The downward rays, and the boss side rays, use the inspector field `layer`. If nobody assigns it, its value is 0 and no ray can hit, so m_ColliderBelow is never true and nothing warns. The non-boss branch builds its mask from LayerMask.NameToLayer("Wall") and LayerMask.NameToLayer("Terrain"). If either layer name is missing from the project, NameToLayer returns -1, and shifting 1 by that gives a mask bit that has nothing to do with walls. The MEnemyData getter returns whatever GetComponent gives. When EnemyAIData is absent, VerticalForce and HorizonalForce read movementSpeedRate through a null reference and throw, with nothing that points at the missing component.

The most interesting gap is the non-boss side test. It does not just check for a hit. It also requires `hitBox.layer.Equals("Terrain")` with the tag "Wall", or `hitBox.layer.Equals("Wall")`. The ray helper probably returns a GameObject, which would make `layer` an int. Comparing an int to a string with Equals is always false, and that would mean side hits are always thrown away. I am not going to change that test here, because the task is diagnostics and the flag semantics stay as they are. What I want is for a discarded hit to be visible, with the object, its layer value and its tag printed, so whoever looks at it can see exactly why the flag stayed false.

Logging every step would be useless. Reset clears the flags every FixedUpdate, so a per-step log of the flags would repeat the same line dozens of times a second. I will log transitions instead. A new method, LogContactChanges, runs at the end of FixedUpdate and compares each flag with a remembered previous value. It collects only the ones that differ into one line, together with GetColliderCenter so the position is known, and then stores the current values. m_ColliderAbove stays out, since this class only ever clears it, and its doc comment says so. The previous-state fields are updated even when logging is off. That way, switching the toggle on mid-run does not report a burst of stale changes.

The toggle is a public bool, m_LogContactChanges, off by default, so prefabs that exist today behave exactly as before and print no change or rejection logs. I considered a global define or a static switch. A per-object inspector field fits better with how this class is already configured, since `layer` is set per prefab too. It also lets me watch one enemy among many without flooding the console.

The discarded-hit report needs the hit object itself, and that only exists inside CheckRayToSide. So the message is printed there, but edge-triggered as well. Two per-step booleans, m_LeftRejected and m_RightRejected, record whether a ray returned something non-null while the resulting flag stayed false. The message is printed only when the rejection is new compared with the previous step, and LogContactChanges carries that state forward. Both rejected booleans are cleared at the top of CheckRayToSide, before the boss check. The boss branch counts any hit as contact and so never rejects, and this also means a subclass that overrides Reset cannot leave stale rejection state behind. In the message I only use members the existing lines already access on the hit, `layer` and `tag`, plus string concatenation of the hit itself. That keeps it compiling whatever the helper's exact return type is.

The setup problems get one-time warnings guarded by private bools, so a misconfigured enemy reports once rather than every step. The empty-mask check goes at the top of CheckRayToBelow and tests `layer.value == 0`. When the object's name contains "Boss", the message also mentions the side rays, because that branch uses the same field. The missing-layer check sits right after the local mask is built in the non-boss branch and tests both NameToLayer results for a negative value. Each warning passes `this` as the context object, so clicking it in the console selects the offending enemy.

For the missing EnemyAIData, the getter's body becomes a block. After the lookup, if the component is still null and no warning has been given, it warns once that the force methods will fail. The getter still returns the same thing and still retries the lookup on each access while the cache is null. So EnemyShoot's use of ctrl.MEnemyData and the force methods see no difference except the warning. I update the getter's summary to mention the warning.

Nothing a caller reads changes. The six flags are computed from the same rays, distances and tests. GetColliderCenter, VerticalForce, HorizonalForce and ClearForce are untouched. The names other scripts use stay as they are. FixedUpdate remains protected virtual. A subclass that overrides it without calling the base simply gets no change logging, which is acceptable.

An example of the change log: a ground enemy walking off a ledge. Today its flags go from m_ColliderBelow true on one step to false on the next, and nothing is printed. With the toggle on, the first step where it is grounded prints one line such as "Enemy contacts changed: below=True leftBelow=True rightBelow=True at (x, y, z)". The steps after that print nothing while the flags hold. On the step it leaves the ledge, one line reports "rightBelow=False", or whichever flags actually changed. C# renders the booleans as True and False.

An example of the rejection path: a non-boss enemy facing an object on the Wall layer. Today hitBoxLeft is non-null, the Equals comparisons probably all fail, m_ColliderLeft is false, and the enemy keeps pushing into the wall without any clue. With the toggle on, the first such step prints "left ray hit <object> (layer <n>, tag <tag>) but m_ColliderLeft stays false.", and it does not repeat until the enemy has stepped away and come back.

A test should pin down four things. With the toggle off, no Debug.Log is emitted and the flags equal what they are today. With it on, a flag that holds for several steps logs once on the change and not again. Each configuration warning fires exactly once per object. A rejected side hit logs only on its first step and again after a gap.

@@ -21,6 +21,28 @@
     public bool m_ColliderRightBelow;
 
     /// <summary>
+    /// When enabled, logs each step in which a contact flag changes value, and side-ray hits that
+    /// the layer and tag test turns down. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool m_LogContactChanges;
+
+    // Values from the previous step, kept only to report changes instead of every step.
+    private bool m_PrevBelow;
+    private bool m_PrevLeft;
+    private bool m_PrevRight;
+    private bool m_PrevLeftBelow;
+    private bool m_PrevRightBelow;
+    private bool m_PrevLeftRejected;
+    private bool m_PrevRightRejected;
+    private bool m_LeftRejected;
+    private bool m_RightRejected;
+
+    // One-time warnings for setup problems that would otherwise fail silently every step.
+    private bool m_WarnedMissingData;
+    private bool m_WarnedEmptyLayer;
+    private bool m_WarnedMissingSideLayers;
+
+    /// <summary>
     /// Mask for the downward rays and for the boss side rays; other enemies build their own side
     /// mask instead.
     /// </summary>
@@ -35,12 +57,17 @@
     protected EnemyAIData m_EnemyAIData;
     /// <summary>
     /// Looks up EnemyAIData on first access and caches it in m_EnemyAIData, which the force methods
-    /// also read directly.
+    /// also read directly. Warns once if the component is missing.
     /// </summary>
     public EnemyAIData MEnemyData {
         get {
-            if (m_EnemyAIData == null)
+            if (m_EnemyAIData == null) {
                 m_EnemyAIData = GetComponent<EnemyAIData>();
+                if (m_EnemyAIData == null && !m_WarnedMissingData) {
+                    m_WarnedMissingData = true;
+                    Debug.LogWarning(name + ": EnemyControll found no EnemyAIData on this object; VerticalForce and HorizonalForce will fail.", this);
+                }
+            }
             return m_EnemyAIData;
         }
     }
@@ -53,6 +80,7 @@
         Reset();
         CheckRayToBelow();
         CheckRayToSide();
+        LogContactChanges();
     }
 
     /// <summary>
@@ -61,6 +89,10 @@
     /// long, so it ends 1.05 below the pivot. A non-null result counts as a hit.
     /// </summary>
     protected void CheckRayToBelow() {
+        if (layer.value == 0 && !m_WarnedEmptyLayer) {
+            m_WarnedEmptyLayer = true;
+            Debug.LogWarning(name + ": EnemyControll.layer is empty, so the downward rays" + (name.Contains("Boss") ? " and the side rays" : "") + " can never hit.", this);
+        }
         float distance = MCollider.bounds.size.y;
         Vector3 position = GetColliderCenter();
         Vector3 firstPosition = position;
@@ -105,6 +137,8 @@
         float distance = MCollider.bounds.size.x;
         Vector3 position = GetColliderCenter();
         Vector3 firstPosition = position;
+        m_LeftRejected = false;
+        m_RightRejected = false;
         if (name.Contains("Boss")) {
             var hitBoxLeft = GeneralFunction.DrawDebugRay(firstPosition,
                                                         -Vector3.right,
@@ -124,6 +158,10 @@
         else {
             // This local mask hides the layer field for the rest of this branch.
             LayerMask layer = (1 << LayerMask.NameToLayer("Wall")) | (1 << LayerMask.NameToLayer("Terrain"));
+            if ((LayerMask.NameToLayer("Wall") < 0 || LayerMask.NameToLayer("Terrain") < 0) && !m_WarnedMissingSideLayers) {
+                m_WarnedMissingSideLayers = true;
+                Debug.LogWarning(name + ": layer \"Wall\" or \"Terrain\" is not defined, so the side ray mask is wrong.", this);
+            }
             var hitBoxLeft = GeneralFunction.DrawDebugRay(firstPosition,
                                                         -Vector3.right,
                                                         distance + m_RayOffSet,
@@ -131,6 +169,10 @@
                                                         true,
                                                         Color.white);
             m_ColliderLeft = hitBoxLeft != null && ((hitBoxLeft.layer.Equals("Terrain") && hitBoxLeft.tag.Equals("Wall")) || hitBoxLeft.layer.Equals("Wall"));
+            m_LeftRejected = hitBoxLeft != null && !m_ColliderLeft;
+            if (m_LogContactChanges && m_LeftRejected && !m_PrevLeftRejected) {
+                Debug.Log(name + ": left ray hit " + hitBoxLeft + " (layer " + hitBoxLeft.layer + ", tag " + hitBoxLeft.tag + ") but m_ColliderLeft stays false.", this);
+            }
             var hitBoxRight = GeneralFunction.DrawDebugRay(firstPosition,
                                                         Vector3.right,
                                                         distance + m_RayOffSet,
@@ -138,6 +180,10 @@
                                                         true,
                                                         Color.white);
             m_ColliderRight = hitBoxRight != null && ((hitBoxRight.layer.Equals("Terrain") && hitBoxRight.tag.Equals("Wall")) || hitBoxRight.layer.Equals("Wall"));
+            m_RightRejected = hitBoxRight != null && !m_ColliderRight;
+            if (m_LogContactChanges && m_RightRejected && !m_PrevRightRejected) {
+                Debug.Log(name + ": right ray hit " + hitBoxRight + " (layer " + hitBoxRight.layer + ", tag " + hitBoxRight.tag + ") but m_ColliderRight stays false.", this);
+            }
         }
     }
 
@@ -161,6 +207,32 @@
         m_ColliderRightBelow = false;
     }
 
+    /// <summary>
+    /// When m_LogContactChanges is on, reports every contact flag whose value differs from the
+    /// previous step, then remembers the current values either way. m_ColliderAbove is left out
+    /// because this class never sets it.
+    /// </summary>
+    protected void LogContactChanges() {
+        if (m_LogContactChanges) {
+            string changes = string.Empty;
+            if (m_ColliderBelow != m_PrevBelow) changes += " below=" + m_ColliderBelow;
+            if (m_ColliderLeft != m_PrevLeft) changes += " left=" + m_ColliderLeft;
+            if (m_ColliderRight != m_PrevRight) changes += " right=" + m_ColliderRight;
+            if (m_ColliderLeftBelow != m_PrevLeftBelow) changes += " leftBelow=" + m_ColliderLeftBelow;
+            if (m_ColliderRightBelow != m_PrevRightBelow) changes += " rightBelow=" + m_ColliderRightBelow;
+            if (changes.Length > 0) {
+                Debug.Log(name + " contacts changed:" + changes + " at " + GetColliderCenter(), this);
+            }
+        }
+        m_PrevBelow = m_ColliderBelow;
+        m_PrevLeft = m_ColliderLeft;
+        m_PrevRight = m_ColliderRight;
+        m_PrevLeftBelow = m_ColliderLeftBelow;
+        m_PrevRightBelow = m_ColliderRightBelow;
+        m_PrevLeftRejected = m_LeftRejected;
+        m_PrevRightRejected = m_RightRejected;
+    }
+
     public void VerticalForce(float force) {
         // MEnemyData is evaluated before m_EnemyAIData is read, so the cache is filled first.
         // Example: force 0.1, rate 1, slowed, timeScale 1 moves 0.05 per call.
